GetBestFocalPoint picks the wrong spot for an audience area whose P1 lies to the right of its P2. A ray that hits such an area is treated as a miss, and the point comes from the wrong end. The result should not depend on the order of the ends, so lobes aim at the audience.

For each area GetBestFocalPoint builds Start from P1 and End from P2, both lifted by EarHeight, and accepts an intersection only when its X is at least Start.X and at most End.X. The comment there admits that P1 is taken as the left end. If P1 is on the right, no X can satisfy both bounds, so the area can never be hit. The two miss branches are also crossed over: an X below Start.X chooses the right end, and anything else chooses the left one. The distance is then measured to that wrong end, which can also spoil the choice between several areas.

Take P1 (20,0), P2 (10,0), EarHeight 1 and a ray from (0,5) that meets the ear line at (15,1). The present test asks for X >= 20 and X <= 10, fails, and offers a point at X = 20 on the ray, about (20,-0.33). With the ends in order, the ray's hit at (15,1) is returned at once. For a shallower ray that meets the ear line at X = 25, the present code projects the end at X = 10 and gives about (10,3.4). The new code uses the end at X = 20 and gives about (20,1.8).

I swap the two lifted points locally when Start.X is greater than End.X, before the Area line is built, so the range test, both miss branches and the distances all work from the same left and right ends. Taking minimum and maximum only inside the range test would recognise the hit but leave the miss branches crossed. Reordering P1 and P2 on the area itself would alter the user's data for the sake of one calculation. I still have to check whether AudienceArea already orders its ends somewhere; if it does, the swap is simply never taken.

Areas already running left to right skip the swap and get the same result as before, and so do areas whose ends share one X. The single lobe code calls this method with an offset centre, so it should benefit without any change of its own. A test should run the same area in both orders and expect equal points for a hit, a miss on the left and a miss on the right, plus a case with two areas where the corrected distance decides which one wins.

@@ -435,7 +435,8 @@
 
         /// <summary>
         /// Casts a line from Center at the given angle and intersects it with each audience area's
-        /// ear-height line. The first area whose intersection X lies between its ends wins at once.
+        /// ear-height line. The ends are ordered by X first, so P1 may lie on either side of P2.
+        /// The first area whose intersection X lies between its ends wins at once.
         /// Otherwise the area end on the intersection's side is projected vertically onto the ray,
         /// and the projection whose end lies closest to the ray is kept. Areas for which
         /// GetIntersection reports no intersection are skipped.
@@ -452,11 +453,20 @@
                 AudienceArea aArea = this.audienceAreas[i];
                 PointF Start = new PointF(aArea.P1.X, aArea.P1.Y + aArea.EarHeight);
                 PointF End = new PointF(aArea.P2.X, aArea.P2.Y + aArea.EarHeight);
+                // The range test and the choice of the nearer end below need Start on the left;
+                // an area defined from right to left is turned around here, the area itself
+                // stays untouched.
+                if (Start.X > End.X)
+                {
+                    PointF Left = End;
+                    End = Start;
+                    Start = Left;
+                }
                 Line2D Area = new Line2D(Start.X, Start.Y, End.X, End.Y);
                 PointF Intersection = PointF.Empty;
                 if (Geometry2D.GetIntersection(Direction, Area, ref Intersection))
                 {
-                    // The range test treats P1 as the left end of the area.
+                    // Start is the left end and End the right end, whatever the order of P1 and P2.
                     if (Intersection.X >= Start.X && Intersection.X <= End.X)
                     {
                         return Intersection;
